The asset map spells every fish composition, help page, fisherman and numbered sound set twice: once where it is registered with the bundle and once where it is fetched. The spellings are irregular, so a rename or a new entry that reaches only one place compiles and then fails at load time. Each of these assets should be declared in a single place that drives both steps and the length of the arrays filled in plain order. Keys, registration order, array positions and the empty Boot and Rainbow slots must stay as they are. The song-indexed bonus music can stay as it is.

The weakness is that registration and lookup are two hand-kept lists joined only by matching string literals. For Bass, the registration step spells out Feature_BassAward_AECompData, Feature_BassFishBite_AECompData and two more, and the fetch step spells the same four again. The same doubling holds for the help pages, the three fishermen, the reel stops, both trigger sets, the welcome clips and the button clips. The compiler compares none of it.

The spellings make this worse than ordinary repetition. Catfish has Feature_CatfishAward_AECompData and Feature_CatfishNewsPaper_AECompData, but Feature_CatFishBite_AECompData and Feature_CatFishSwim_AECompData with a capital F. Pan's award is Feature_PanAwarded_AECompData where every other fish ends in Award. Someone tidying one of these in a single step gets a clean build and a lookup for a key that was never registered.

That irregularity also settles the design. The tempting shortcut is to build each key from the fish name, as in Feature_ plus the name plus a suffix. It would need exceptions for Catfish and Pan at once, and the exceptions would hide the very spellings that matter. So I write the keys out in full, once, in a small table with one row per fish: the Fish value and its award, bite, swim and newspaper keys. Both steps then walk that table.

Boot and Rainbow need care because they have only award and newspaper compositions. Their rows carry null for bite and swim. The registration helper skips a null key, and the lookup helper returns null for one without calling GetAeComposition. The fishing feature reads the bite and swim arrays by fish id, so those two slots must go on holding null rather than the result of some failed lookup.

Order is worth preserving even though I doubt anything depends on it. Registration today goes Bass, Catfish, Garr, Guppy, Pan, Sucker, Walleye, Boot, Rainbow, each in the sequence award, bite, swim, newspaper, and the fetch uses the same sequence. I keep the table rows in that order and have the loops emit the keys in that sequence, so the bundle config receives the same entries in the same positions. The position in the table has no bearing on the array slot, which still comes from casting the Fish value.

Take Pan as an example. Under the present lines, the award is registered as Feature_PanAwarded_AECompData and fetched by a separately typed copy into the slot at (int)Fish.Pan. Under the new ones, the Pan row supplies that string to AddCompositions and later to GetOptionalComposition, and the result lands in the same slot. For Rainbow, two entries are registered today and two are fetched; its row still yields exactly two of each, with the bite and swim slots null before and after.

The help pages and fishermen are simpler, because they are plain ordered lists. A string array for each is enough: entry 0 of the page table is HelpAE_Page01_AECompData and goes to pAEComp_PayCharts[0], and the last entry goes to index 3. The slot game walks the pay charts by index, and the fishing feature starts from fisherman 0, so those positions have to hold. One helper copies key i to slot i for both arrays.

Audio has one more regularity that I can rely on. In every numbered set, the key is the clip name with SND_ in front, for instance SND_ReelStopMedL for ReelStopMedL. The tables therefore hold only the clip name, and one constant supplies the prefix in both directions. ReelStopMedL registers as the key SND_ReelStopMedL with the file name ReelStopMedL, and the fetch asks for SND_ReelStopMedL with true as the second argument, just as it does now.

The two trigger sets are easy to swap. The BONUS_TRIGGER clips belong in pSamples_BonusLanding, while the MAIN_BONUS_TRIGGER clips belong in pSamples_BonusTrigger. I name the clip tables after the fields they fill, not after the clips, and keep the remark about the mismatch beside the loading calls. Each set is also registered where it stands today, between its neighbouring single clips, instead of being gathered into one block.

I leave the bonus music alone on purpose. Its slots are addressed through (int)pickedSong.Song2 and its siblings, not by literal position. Filling it from a plain list would assume that the enum counts from zero in the same order. That is probably so, but it would need checking, and nothing is gained by resting on it. The single-clip samples stay as well, since each has its own named field and a table would not shorten them.

Array lengths belong to the same problem. Today the pay charts array is declared with 4 and the fisherman array with 3, so a fifth page would need a registration, a fetch and a larger number, and forgetting the number means writing to index 4 of a four-slot array. I size these arrays, and the five sample arrays, from their tables. With the current entries the lengths come out as 4 and 3, then 3, 3, 3, 6 and 3, so callers get arrays of the size they get now. The per-fish arrays stay at nine, because their slots follow the enum and not the number of rows.

Initialization timing needs a thought, because the registration step is an override that the base class probably calls while it is still being constructed. I make the tables static readonly, so they are set up before any instance code touches them, whether that is a field initializer sizing an array or the override running early. The helpers are instance methods, since they use viewWidth, viewHeight and the inherited getters, all of which the present lines already use from the same two methods.

Nothing changes for the rest of the game: the public fields keep their names and types, and the arrays are still allocated at construction and filled in place. The new class, tables and helpers are all private. The opening comment does need attention, because it says a key renamed in one method must be renamed in the other. That remains true for assets listed singly but not for those in the tables, so I reword it to separate the two cases.

A test should pin the registered entries as an ordered list of keys, including both CatFish spellings and PanAwarded, since that is the contract with the bundle. It should also check that the bite and swim slots for Boot and Rainbow are null after initialization while their award and newspaper slots are filled. A third check worth having is that BONUS_TRIGGER1 ends up in pSamples_BonusLanding[0] and MAIN_BONUS_TRIGGER1 in pSamples_BonusTrigger[0], because that pair is the easiest to cross without anyone noticing.

@@ -6,8 +6,10 @@
  * to assetConfigs. InitializeAssets fetches each piece back by those same keys through the
  * inherited Get helpers and stores it in a field; several fields are arrays indexed by the Fish or
  * pickedSong enums. A private MechanicalReelLoader is shared by both steps: it registers the
- * reel-stop compositions in the first and builds the seam list and overlay grid in the second. A
- * key renamed in one method must be renamed in the other.
+ * reel-stop compositions in the first and builds the seam list and overlay grid in the second.
+ * The help pages, fish, fishermen and numbered sound sets are listed once, in the shared asset key
+ * tables, and both steps walk those tables. Every other key is written out in both methods, so
+ * renaming one of those in one method means renaming it in the other.
  */
 using UnityEngine;
 namespace RENNOTIA.Foundation.Slot.Hydra.ReelEmIn2CatchTheBigOne
@@ -56,53 +58,14 @@
             assetConfig.AddFileToLoad(new WrappedAssetData("FSBackground_AECompDataCopy", "FSBackground_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             assetConfig.AddFileToLoad(new WrappedAssetData("ReelFrame_ReelFrame_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             assetConfig.AddFileToLoad(new WrappedAssetData("Tally_NewspaperSpin_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            // The four help pages end up at indices 0 to 3 of pAEComp_PayCharts, in page order.
-            assetConfig.AddFileToLoad(new WrappedAssetData("HelpAE_Page01_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("HelpAE_Page02_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("HelpAE_Page03_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("HelpAE_Page04_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            // Seven fish (Bass, Catfish, Garr, Guppy, Pan, Sucker, Walleye) each get four
-            // compositions here: award, bite, swim and newspaper. Key spellings vary between fish,
-            // such as PanAwarded and CatFish, and are copied exactly in InitializeAssets.
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BassAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BassFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BassFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BassNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_CatfishAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_CatFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_CatFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_CatfishNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GarrAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GarrFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GarrFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GarrNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GuppyAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GuppyFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GuppyFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_GuppyNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_PanAwarded_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_PanFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_PanFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_PanNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_SuckerAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_SuckerFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_SuckerFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_SuckerNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_WalleyeAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_WalleyeFishBite_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_WalleyeFishSwim_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_WalleyeNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            // Boot and Rainbow register only award and newspaper compositions, so their slots in
-            // pAEComp_FishBite and pAEComp_FishSwim are never filled.
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BootAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BootNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_RainbowAward_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_RainbowNewsPaper_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            // These three fisherman compositions are stored at fixed indices 0, 1 and 2 of
-            // pAEComp_Fisherman.
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_FishermanOne_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_FishermanTwo_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
-            assetConfig.AddFileToLoad(new WrappedAssetData("Feature_FishermanThree_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
+            // Help pages, fish and fishermen come from the shared key tables, which
+            // InitializeAssets walks again to fetch them.
+            AddCompositions(assetConfig, sPayChartKeys);
+            foreach (FishCompositionKeys pKeys in pFishKeys)
+            {
+                AddCompositions(assetConfig, pKeys.sAward, pKeys.sBite, pKeys.sSwim, pKeys.sNewspaper);
+            }
+            AddCompositions(assetConfig, sFishermanKeys);
             assetConfig.AddFileToLoad(new WrappedAssetData("Feature_BonusFishPaths_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             assetConfig.AddFileToLoad(new WrappedAssetData("Feature_WormHook_AECompData", typeof(AnimatingAEComposition), viewWidth, viewHeight));
             // The mechanical reel loader adds its own per-reel, per-stop compositions, named from
@@ -128,15 +91,11 @@
             assetConfig.AddFileToLoad(new AssetData("SND_BONUS_END", "BONUS_END", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_BONUS_INTRO", "BONUS_INTRO", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_BONUS_INTRO_LOOP", "BONUS_INTRO_LOOP", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER1", "BONUS_TRIGGER1", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER2", "BONUS_TRIGGER2", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_TRIGGER3", "BONUS_TRIGGER3", AssetType.Audio));
+            AddSamples(assetConfig, sBonusLandingClips);
             assetConfig.AddFileToLoad(new AssetData("SND_FISH_FIGHT", "FISH_FIGHT", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_FISHREEL_HOOK", "FISHREEL_HOOK", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_GETHOOKED_BOOT", "GETHOOKED_BOOT", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_MAIN_BONUS_TRIGGER1", "MAIN_BONUS_TRIGGER1", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_MAIN_BONUS_TRIGGER2", "MAIN_BONUS_TRIGGER2", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_MAIN_BONUS_TRIGGER3", "MAIN_BONUS_TRIGGER3", AssetType.Audio));
+            AddSamples(assetConfig, sBonusTriggerClips);
             assetConfig.AddFileToLoad(new AssetData("SND_PULL_FISH1", "PULL_FISH1", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_PULL_FISH2", "PULL_FISH2", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_PULL_FISH3", "PULL_FISH3", AssetType.Audio));
@@ -146,21 +105,9 @@
             assetConfig.AddFileToLoad(new AssetData("SND_WRESTLE_FISH1", "WRESTLE_FISH1", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_WRESTLE_FISH2", "WRESTLE_FISH2", AssetType.Audio));
             assetConfig.AddFileToLoad(new AssetData("SND_WRESTLE_FISH_FINAL_PULL", "WRESTLE_FISH_FINAL_PULL", AssetType.Audio));
-            // These three reel-stop clips fill pSamples_ReelStops at indices 0, 1 and 2 in the
-            // order listed here.
-            assetConfig.AddFileToLoad(new AssetData("SND_ReelStopMedL", "ReelStopMedL", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_ReelStopCenter", "ReelStopCenter", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_ReelStopMedR", "ReelStopMedR", AssetType.Audio));
-            // The six welcome clips map in order onto indices 0 to 5 of pSamples_BonusWelcome.
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME1", "BONUS_WELCOME1", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME2", "BONUS_WELCOME2", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME3", "BONUS_WELCOME3", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME4", "BONUS_WELCOME4", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME5", "BONUS_WELCOME5", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_BONUS_WELCOME6", "BONUS_WELCOME6", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_PRESS_BUTTON1", "PRESS_BUTTON1", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_PRESS_BUTTON2", "PRESS_BUTTON2", AssetType.Audio));
-            assetConfig.AddFileToLoad(new AssetData("SND_PRESS_BUTTON3", "PRESS_BUTTON3", AssetType.Audio));
+            AddSamples(assetConfig, sReelStopClips);
+            AddSamples(assetConfig, sBonusWelcomeClips);
+            AddSamples(assetConfig, sBonusPressButtonClips);
             assetConfig.AddFileToLoad(new AssetData("SND_RE2_Game_Intro", "RE2_Game_Intro", AssetType.Audio));
 
             // ---------- TEXT ----------
@@ -176,6 +123,122 @@
         }
         #endregion InitAssetConfigs()
 
+        #region shared asset keys
+        /// <summary>
+        /// The composition keys of one fish. A null key means the fish has no such composition:
+        /// nothing is registered for it and its array slot stays null.
+        /// </summary>
+        private class FishCompositionKeys
+        {
+            public readonly Fish eFish;
+            public readonly string sAward;
+            public readonly string sBite;
+            public readonly string sSwim;
+            public readonly string sNewspaper;
+
+            public FishCompositionKeys(Fish fish, string award, string bite, string swim, string newspaper)
+            {
+                eFish = fish;
+                sAward = award;
+                sBite = bite;
+                sSwim = swim;
+                sNewspaper = newspaper;
+            }
+        }
+
+        // The tables are static so that they exist before any instance code runs, including an
+        // InitAssetConfigs call made while the base class is still being constructed. Entry order
+        // is registration order, and for the plain string tables it is also the array index.
+        private static readonly string[] sPayChartKeys = new string[]{
+                "HelpAE_Page01_AECompData",
+                "HelpAE_Page02_AECompData",
+                "HelpAE_Page03_AECompData",
+                "HelpAE_Page04_AECompData"
+        };
+
+        // Keys are written out in full because their spelling varies between fish, such as
+        // PanAwarded and CatFish. Boot and Rainbow have no bite or swim composition.
+        private static readonly FishCompositionKeys[] pFishKeys = new FishCompositionKeys[]{
+                new FishCompositionKeys(Fish.Bass, "Feature_BassAward_AECompData", "Feature_BassFishBite_AECompData", "Feature_BassFishSwim_AECompData", "Feature_BassNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Catfish, "Feature_CatfishAward_AECompData", "Feature_CatFishBite_AECompData", "Feature_CatFishSwim_AECompData", "Feature_CatfishNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Garr, "Feature_GarrAward_AECompData", "Feature_GarrFishBite_AECompData", "Feature_GarrFishSwim_AECompData", "Feature_GarrNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Guppy, "Feature_GuppyAward_AECompData", "Feature_GuppyFishBite_AECompData", "Feature_GuppyFishSwim_AECompData", "Feature_GuppyNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Pan, "Feature_PanAwarded_AECompData", "Feature_PanFishBite_AECompData", "Feature_PanFishSwim_AECompData", "Feature_PanNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Sucker, "Feature_SuckerAward_AECompData", "Feature_SuckerFishBite_AECompData", "Feature_SuckerFishSwim_AECompData", "Feature_SuckerNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Walleye, "Feature_WalleyeAward_AECompData", "Feature_WalleyeFishBite_AECompData", "Feature_WalleyeFishSwim_AECompData", "Feature_WalleyeNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Boot, "Feature_BootAward_AECompData", null, null, "Feature_BootNewsPaper_AECompData"),
+                new FishCompositionKeys(Fish.Rainbow, "Feature_RainbowAward_AECompData", null, null, "Feature_RainbowNewsPaper_AECompData")
+        };
+
+        private static readonly string[] sFishermanKeys = new string[]{
+                "Feature_FishermanOne_AECompData",
+                "Feature_FishermanTwo_AECompData",
+                "Feature_FishermanThree_AECompData"
+        };
+
+        // Clip tables hold bare file names and are named after the field they fill; the asset key
+        // is the file name with sSamplePrefix in front.
+        private const string sSamplePrefix = "SND_";
+        private static readonly string[] sReelStopClips = new string[] { "ReelStopMedL", "ReelStopCenter", "ReelStopMedR" };
+        private static readonly string[] sBonusLandingClips = new string[] { "BONUS_TRIGGER1", "BONUS_TRIGGER2", "BONUS_TRIGGER3" };
+        private static readonly string[] sBonusTriggerClips = new string[] { "MAIN_BONUS_TRIGGER1", "MAIN_BONUS_TRIGGER2", "MAIN_BONUS_TRIGGER3" };
+        private static readonly string[] sBonusWelcomeClips = new string[]{
+                "BONUS_WELCOME1", "BONUS_WELCOME2", "BONUS_WELCOME3",
+                "BONUS_WELCOME4", "BONUS_WELCOME5", "BONUS_WELCOME6"
+        };
+        private static readonly string[] sBonusPressButtonClips = new string[] { "PRESS_BUTTON1", "PRESS_BUTTON2", "PRESS_BUTTON3" };
+
+        /// <summary>
+        /// Registers each non-null key as a composition at the view size.
+        /// </summary>
+        private void AddCompositions(AssetConfig assetConfig, params string[] sKeys)
+        {
+            foreach (string sKey in sKeys)
+            {
+                if (sKey != null)
+                {
+                    assetConfig.AddFileToLoad(new WrappedAssetData(sKey, typeof(AnimatingAEComposition), viewWidth, viewHeight));
+                }
+            }
+        }
+
+        private void AddSamples(AssetConfig assetConfig, string[] sClips)
+        {
+            foreach (string sClip in sClips)
+            {
+                assetConfig.AddFileToLoad(new AssetData(sSamplePrefix + sClip, sClip, AssetType.Audio));
+            }
+        }
+
+        private AnimatingAEComposition GetOptionalComposition(string sKey)
+        {
+            if (sKey == null)
+            {
+                return null;
+            }
+            return GetAeComposition(sKey);
+        }
+
+        /// <summary>
+        /// Fills slot i of the target array from entry i of the key table.
+        /// </summary>
+        private void LoadCompositions(string[] sKeys, AnimatingAEComposition[] pComps)
+        {
+            for (int i = 0; i < sKeys.Length; i++)
+            {
+                pComps[i] = GetAeComposition(sKeys[i]);
+            }
+        }
+
+        private void LoadSamples(string[] sClips, PhantomSample[] pSamples)
+        {
+            for (int i = 0; i < sClips.Length; i++)
+            {
+                pSamples[i] = GetPhantomSample(sSamplePrefix + sClips[i], true);
+            }
+        }
+        #endregion shared asset keys
+
         #region loaders
         /// <summary>
         /// Both loaders are null until InitializeAssets assigns them from their text assets.
@@ -228,7 +291,7 @@
         /// <summary>
         /// Holds the four help pages in page order, index 0 being Page01.
         /// </summary>
-        public AnimatingAEComposition[] pAEComp_PayCharts = new AnimatingAEComposition[4];
+        public AnimatingAEComposition[] pAEComp_PayCharts = new AnimatingAEComposition[sPayChartKeys.Length];
         /// <summary>
         /// Fetched with the same Tally_NewspaperSpin key as pAEComp_TallyNewspaperSpin; unlike the
         /// FSBackground pair, no separate Copy entry was registered for it.
@@ -248,7 +311,7 @@
         public AnimatingAEComposition[] pAEComp_FishBite = new AnimatingAEComposition[9];
         public AnimatingAEComposition[] pAEComp_FishSwim = new AnimatingAEComposition[9];
         public AnimatingAEComposition[] pAEComp_FishNewspaper = new AnimatingAEComposition[9];
-        public AnimatingAEComposition[] pAEComp_Fisherman = new AnimatingAEComposition[3];
+        public AnimatingAEComposition[] pAEComp_Fisherman = new AnimatingAEComposition[sFishermanKeys.Length];
         public AnimatingAEComposition pAEComp_BonusFishPaths;
         public AnimatingAEComposition pAEComp_WormHook;
 
@@ -304,15 +367,15 @@
         /// Indexed by (int)pickedSong, with Song1 to Song3 mapped to SND_BONUS1 to SND_BONUS3.
         /// </summary>
         public PhantomSample[] pSamples_BonusMusic = new PhantomSample[3];
-        public PhantomSample[] pSamples_ReelStops = new PhantomSample[3];
+        public PhantomSample[] pSamples_ReelStops = new PhantomSample[sReelStopClips.Length];
         /// <summary>
         /// Despite the names, pSamples_BonusLanding holds the BONUS_TRIGGER clips and
         /// pSamples_BonusTrigger holds the MAIN_BONUS_TRIGGER clips.
         /// </summary>
-        public PhantomSample[] pSamples_BonusLanding = new PhantomSample[3];
-        public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[3];
-        public PhantomSample[] pSamples_BonusWelcome = new PhantomSample[6];
-        public PhantomSample[] pSamples_BonusPressButton = new PhantomSample[3];
+        public PhantomSample[] pSamples_BonusLanding = new PhantomSample[sBonusLandingClips.Length];
+        public PhantomSample[] pSamples_BonusTrigger = new PhantomSample[sBonusTriggerClips.Length];
+        public PhantomSample[] pSamples_BonusWelcome = new PhantomSample[sBonusWelcomeClips.Length];
+        public PhantomSample[] pSamples_BonusPressButton = new PhantomSample[sBonusPressButtonClips.Length];
 
         /// <summary>
         /// These fields start as empty PhantomSample objects so they are non-null from
@@ -437,11 +500,7 @@
 
 
             //for an AnimatingAEComposition 
-            pAEComp_PayCharts[0] = GetAeComposition("HelpAE_Page01_AECompData");
-            // Pages go into slots 0 to 3 in order, matching the four-slot array.
-            pAEComp_PayCharts[1] = GetAeComposition("HelpAE_Page02_AECompData");
-            pAEComp_PayCharts[2] = GetAeComposition("HelpAE_Page03_AECompData");
-            pAEComp_PayCharts[3] = GetAeComposition("HelpAE_Page04_AECompData");
+            LoadCompositions(sPayChartKeys, pAEComp_PayCharts);
 
             pAEComp_NewspaperSpin = GetAeComposition("Tally_NewspaperSpin_AECompData");
             pAEComp_Background = GetAeComposition("BGBkgCuts_Data");
@@ -456,59 +515,19 @@
             pAEComp_BonusFishPaths = GetAeComposition("Feature_BonusFishPaths_AECompData");
             pAEComp_WormHook = GetAeComposition("Feature_WormHook_AECompData");
 
-            // Each fish's four compositions go into the four arrays at (int)Fish. The key strings
-            // must match registration exactly, including Pan's award key ending in Awarded rather
-            // than Award.
-            pAEComp_FishAward[(int)Fish.Bass] = GetAeComposition("Feature_BassAward_AECompData");
-            pAEComp_FishBite[(int)Fish.Bass] = GetAeComposition("Feature_BassFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Bass] = GetAeComposition("Feature_BassFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Bass] = GetAeComposition("Feature_BassNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Catfish] = GetAeComposition("Feature_CatfishAward_AECompData");
-            // Catfish bite and swim keys are spelled CatFish with a capital F, exactly as
-            // registered, while its award and newspaper keys use Catfish.
-            pAEComp_FishBite[(int)Fish.Catfish] = GetAeComposition("Feature_CatFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Catfish] = GetAeComposition("Feature_CatFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Catfish] = GetAeComposition("Feature_CatfishNewsPaper_AECompData");
-
-
-            pAEComp_FishAward[(int)Fish.Garr] = GetAeComposition("Feature_GarrAward_AECompData");
-            pAEComp_FishBite[(int)Fish.Garr] = GetAeComposition("Feature_GarrFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Garr] = GetAeComposition("Feature_GarrFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Garr] = GetAeComposition("Feature_GarrNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Guppy] = GetAeComposition("Feature_GuppyAward_AECompData");
-            pAEComp_FishBite[(int)Fish.Guppy] = GetAeComposition("Feature_GuppyFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Guppy] = GetAeComposition("Feature_GuppyFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Guppy] = GetAeComposition("Feature_GuppyNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Pan] = GetAeComposition("Feature_PanAwarded_AECompData");
-            pAEComp_FishBite[(int)Fish.Pan] = GetAeComposition("Feature_PanFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Pan] = GetAeComposition("Feature_PanFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Pan] = GetAeComposition("Feature_PanNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Sucker] = GetAeComposition("Feature_SuckerAward_AECompData");
-            pAEComp_FishBite[(int)Fish.Sucker] = GetAeComposition("Feature_SuckerFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Sucker] = GetAeComposition("Feature_SuckerFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Sucker] = GetAeComposition("Feature_SuckerNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Walleye] = GetAeComposition("Feature_WalleyeAward_AECompData");
-            pAEComp_FishBite[(int)Fish.Walleye] = GetAeComposition("Feature_WalleyeFishBite_AECompData");
-            pAEComp_FishSwim[(int)Fish.Walleye] = GetAeComposition("Feature_WalleyeFishSwim_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Walleye] = GetAeComposition("Feature_WalleyeNewsPaper_AECompData");
-
-            // Boot and Rainbow fill only award and newspaper; their bite and swim slots remain
-            // null.
-            pAEComp_FishAward[(int)Fish.Boot] = GetAeComposition("Feature_BootAward_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Boot] = GetAeComposition("Feature_BootNewsPaper_AECompData");
-
-            pAEComp_FishAward[(int)Fish.Rainbow] = GetAeComposition("Feature_RainbowAward_AECompData");
-            pAEComp_FishNewspaper[(int)Fish.Rainbow] = GetAeComposition("Feature_RainbowNewsPaper_AECompData");
-
-            // The three fishermen are placed at fixed indices 0, 1 and 2.
-            pAEComp_Fisherman[0] = GetAeComposition("Feature_FishermanOne_AECompData");
-            pAEComp_Fisherman[1] = GetAeComposition("Feature_FishermanTwo_AECompData");
-            pAEComp_Fisherman[2] = GetAeComposition("Feature_FishermanThree_AECompData");
+            // Each fish's compositions go into the four arrays at (int)Fish, whatever the row's
+            // position in the table. Boot and Rainbow have null bite and swim keys, so those slots
+            // remain null.
+            foreach (FishCompositionKeys pKeys in pFishKeys)
+            {
+                int iFish = (int)pKeys.eFish;
+                pAEComp_FishAward[iFish] = GetOptionalComposition(pKeys.sAward);
+                pAEComp_FishBite[iFish] = GetOptionalComposition(pKeys.sBite);
+                pAEComp_FishSwim[iFish] = GetOptionalComposition(pKeys.sSwim);
+                pAEComp_FishNewspaper[iFish] = GetOptionalComposition(pKeys.sNewspaper);
+            }
+
+            LoadCompositions(sFishermanKeys, pAEComp_Fisherman);
 
 
             //for a NewParticle
@@ -531,29 +550,14 @@
             pSamples_BonusMusic[(int)pickedSong.Song2] = GetPhantomSample("SND_BONUS2", true);
             pSamples_BonusMusic[(int)pickedSong.Song3] = GetPhantomSample("SND_BONUS3", true);
 
-            // Fills reel-stop slots 0 to 2 in the same order the clips were registered.
-            pSamples_ReelStops[0] = GetPhantomSample("SND_ReelStopMedL", true);
-            pSamples_ReelStops[1] = GetPhantomSample("SND_ReelStopCenter", true);
-            pSamples_ReelStops[2] = GetPhantomSample("SND_ReelStopMedR", true);
+            // Each set is filled in the order of the clip table that registered it.
+            LoadSamples(sReelStopClips, pSamples_ReelStops);
             // BONUS_TRIGGER clips go to pSamples_BonusLanding, while the MAIN_BONUS_TRIGGER clips
-            // on the next lines go to pSamples_BonusTrigger.
-            pSamples_BonusLanding[0] = GetPhantomSample("SND_BONUS_TRIGGER1", true);
-            pSamples_BonusLanding[1] = GetPhantomSample("SND_BONUS_TRIGGER2", true);
-            pSamples_BonusLanding[2] = GetPhantomSample("SND_BONUS_TRIGGER3", true);
-            pSamples_BonusTrigger[0] = GetPhantomSample("SND_MAIN_BONUS_TRIGGER1", true);
-            pSamples_BonusTrigger[1] = GetPhantomSample("SND_MAIN_BONUS_TRIGGER2", true);
-            pSamples_BonusTrigger[2] = GetPhantomSample("SND_MAIN_BONUS_TRIGGER3", true);
-            // Fills welcome slots 0 to 5 from WELCOME1 to WELCOME6.
-            pSamples_BonusWelcome[0] = GetPhantomSample("SND_BONUS_WELCOME1", true);
-            pSamples_BonusWelcome[1] = GetPhantomSample("SND_BONUS_WELCOME2", true);
-            pSamples_BonusWelcome[2] = GetPhantomSample("SND_BONUS_WELCOME3", true);
-            pSamples_BonusWelcome[3] = GetPhantomSample("SND_BONUS_WELCOME4", true);
-            pSamples_BonusWelcome[4] = GetPhantomSample("SND_BONUS_WELCOME5", true);
-            pSamples_BonusWelcome[5] = GetPhantomSample("SND_BONUS_WELCOME6", true);
-            // Fills button slots 0 to 2 from PRESS_BUTTON1 to PRESS_BUTTON3.
-            pSamples_BonusPressButton[0] = GetPhantomSample("SND_PRESS_BUTTON1", true);
-            pSamples_BonusPressButton[1] = GetPhantomSample("SND_PRESS_BUTTON2", true);
-            pSamples_BonusPressButton[2] = GetPhantomSample("SND_PRESS_BUTTON3", true);
+            // go to pSamples_BonusTrigger.
+            LoadSamples(sBonusLandingClips, pSamples_BonusLanding);
+            LoadSamples(sBonusTriggerClips, pSamples_BonusTrigger);
+            LoadSamples(sBonusWelcomeClips, pSamples_BonusWelcome);
+            LoadSamples(sBonusPressButtonClips, pSamples_BonusPressButton);
             // Single-clip fields; each one overwrites the empty PhantomSample it was initialized
             // with.
             pSample_AFTER_PROG_BUBBLES_DOWN = GetPhantomSample("SND_AFTER_PROG_BUBBLES_DOWN", true);
